When the invoice batch form is closed with changes pending, it asks whether to close, but never says where the changes are. A user who answers No is left on the open form and has to hunt through every row for the edit. After a No, the form should tell the user which visible rows have changes. Answering Yes, or closing with no changes, should stay as it is.

The close handler reduces everything it knows to one boolean. HasStaleCharges and HasStaleInvoices each walk the visible rows and stop at the first mismatch. The notification then appears, and a No sets e.Cancel. The comparison has effectively found a changed row by then, but its position is thrown away, so the user who chose to stay gets no help finding it. That matters most in a long batch, where one altered charge can sit in any row.

I want to keep the existing question as it is, because its call takes a style, a default result and an owner, and I see no safe place there to pass row details. Rewriting the two HasStale methods to return lists would also make every close pay for a full scan. A separate scan that runs only after a No leaves the common paths alone. It applies the same two comparisons, charge checksums first and then the invoice checksum, so a row is listed for exactly the reasons that would have raised the question. I report positions counted from 1 in the order GetVisibleRows yields them, since internal ids probably mean little to the person at the screen. Those positions should match what the grid displays, though that still has to be checked if the grid is ever grouped.

Timing needs some care. The message comes after base.OnClosing, so the base handling has already run with the cancelled state, and a failure while building the list is logged by the existing catch without undoing the cancel. I remember whether this prompt caused the cancel, because a close that arrives already cancelled skips the question and should not produce a row list either. I also check e.Cancel again after the base call, in case a handler there lets the close go ahead. The notification is modal, so the rows could in principle be stamped again while it is open. An empty result therefore shows nothing rather than a message with no numbers.

Take five visible rows where a charge in row 2 has a new price and row 5 has gained a charge. At present, No leaves the form open and says nothing more. With the change, No is followed by "These rows have changes: 2, 5". If only row 2 differs, the text ends in 2. Yes closes the form with no extra message in both cases, and a form with no mismatches closes without any dialog, as it does today.

A test should pin down the row numbers: a stale charge alone, a stale invoice alone, both on one row giving that number once, and no mismatch giving an empty list. The closing path deserves a check that the list appears only after a No to this question, and never on Yes or when the close was already cancelled on entry. The one thing users will notice is the additional message to dismiss after choosing to stay.

@@ -29,15 +29,24 @@
         {
             try
             {
+                bool declinedClose = false;
+
                 if (!e.Cancel)
                 {
                     // The dialog appears only if some checksum no longer matches. The invoice
                     // check is skipped when a charge is already stale. The close is cancelled only
                     // when the user answers No.
                     e.Cancel = (HasStaleCharges() || HasStaleInvoices()) && NotificationDialogs.ShowNotification(ItemStyle.Enabled, DialogResult.Yes, this) == DialogResult.No;
+                    declinedClose = e.Cancel;
                 }
 
                 base.OnClosing(e);
+
+                // Only a No to the dialog above leads here, not a close cancelled beforehand.
+                if (declinedClose && e.Cancel)
+                {
+                    ShowStaleRows();
+                }
             }
             catch (Exception ex)
             {
@@ -56,6 +65,31 @@
         private bool HasStaleInvoices()
         {
             return fieldAccess.GetVisibleRows().ToList().Any(x => !ComputeInvoiceChecksum(x).Equals(x.CheckSum));
+        }
+
+        private List<int> GetStaleRowNumbers()
+        {
+            // Rows are numbered from 1 in visible order. A row counts once, whether a charge, the
+            // invoice itself or both no longer match.
+            return fieldAccess.GetVisibleRows()
+                .Select((row, index) => new { Row = row, Number = index + 1 })
+                .Where(x => x.Row.Charges.Any(z => !ComputeChargeChecksum(z).Equals(z.CheckSum))
+                    || !ComputeInvoiceChecksum(x.Row).Equals(x.Row.CheckSum))
+                .Select(x => x.Number)
+                .ToList();
+        }
+
+        private void ShowStaleRows()
+        {
+            List<int> rowNumbers = GetStaleRowNumbers();
+
+            // The rows may have been stamped again while the closing dialog was open.
+            if (rowNumbers.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, $"These rows have changes: {string.Join(", ", rowNumbers)}", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void UpdateChargeChecksums(IEnumerable<InvoiceClientPatientDTO> invoices)
